Many crew enumerations pair each member with a key string that is not its integer value, yet nothing beside them turns a stored key back into its member. Casting is silently wrong: for the service status, key "1" cast to the enum gives Planning instead of OnBoard.

We want a dependable way from key to member for memo types, planning, policy, requirement and service statuses, rank categories and their groups, service companies, change sources and extension reasons. An unknown or null key must be recognisable as such, and a memo key shared by several members must always give the same one. Existing members, values, names and keys stay unchanged.

The file's opening comment already states the difficulty: the link between a member's integer and its key differs from enum to enum. In some the key equals the value, in some it is the value plus one, in some it is a fixed code with no numeric link. The path from member to key is covered by the attribute. The path back, from a stored key to a member, has no counterpart next to these declarations, so anyone holding a key has to know which rule applies.

The shortest thing to write is an integer parse followed by a cast, and that is where it goes wrong without a sound. CrewServiceStatus shows it best. Planning has value 1 and key "2", and OnBoard has value 0. Key "1" parsed and cast gives Planning, a perfectly valid member and the wrong one. Key "2" cast gives a value that names nothing. With the new lookup, "1" gives OnBoard and "2" gives Planning.

CrewServiceExtensionReason has the same offset. Other is value 6 with key "7", and the comment above that enum warns that a stored "7" cast directly falls outside the range. The lower keys are worse than that, because "6" cast to the enum yields Other when the key belongs to LegalRestrictions. Under the new lines "6" returns LegalRestrictions and "7" returns Other, so both the loud and the quiet failure go away.

The coded enums fail differently. CrewRankCategory carries "VSHP00000001" on SeniorOfficers and "VSHP00000010" on Ratings, and CrewRankCategoryGroup uses "RT" for Rating. Integer parsing cannot work there at all, so a caller would need to write its own comparison for each code. Keeping that mapping in one place beside the enum is better than having it copied around with the chance of a mistyped digit.

Those codes are also unique only inside one enum. "VSHP00000003" is the key of Other in CrewServiceCompany, while for CrewPlanningStatus the same string means Rejected. One lookup that takes just a string and covers everything would therefore be unsound. I give each enum its own small static class, named after the enum with the suffix Keys, so the caller picks the target type by the class it calls and the return type confirms the choice.

Memo types need a real decision. Key "2" is shared by three members, with values 1, 7 and 9, and the present comment says a reverse lookup cannot name a single member. That is true of the data, but a stored key still has to lead somewhere stable. I resolve shared keys to the CRW-prefixed memo type, so "2" gives CRWCentralisedRequest, value 1. Key "14" belongs only to OperationlWorkingCrew and returns it, whereas casting 14 gives ShoreCrewLineup.

That choice makes the comment on CRQ false as it stands, so it has to change along with the behaviour. It should say which member the lookup picks and keep its useful advice: a caller that needs one of the other two members should hold the member itself. Going from CRQ to its key and back does not return CRQ, and a reader should learn that at the declaration and not by surprise.

For a key that no member carries, I return null through a nullable enum. Returning the default value would be a mistake, because zero is a real member here: OnBoard for the service status, PlanReliever for the change source. An unknown key would then pass for a legitimate status. Throwing is the other option, but keys probably come from stored data where an unfamiliar one is ordinary input, and each caller is better placed to decide how serious that is.

A null string needs no separate treatment. A switch over a string sends null to the default section, which returns null like any other unmatched input, and an empty string goes the same way. Matching is exact, so "rt" or a key with trailing blanks does not resolve. I leave it strict on purpose: folding case or trimming would be a guess about how the keys are stored, and a caller that knows its source pads values can trim before asking.

Not every member can come out of the lookups. CrewRequirementStatus has Rejected, Cancelled and Deferred as plain values 3, 4 and 5 without an attribute, and CrewPlannedDetails sits at 8 in the change sources in the same way. I do not invent keys for them, since a made-up code could collide with what is stored. So "8" for a change source returns CrewPDActiveChecklist and not CrewPlannedDetails, although a cast would give the latter, and "9" returns null.

I considered a single generic lookup that reads the attributes by reflection. It would avoid repeating the literals, but it belongs with the attribute in the Helpers namespace rather than here, and something like it may exist there, which still has to be checked. It would also have to choose among the three memo members for "2" by whatever order it met them in. An explicit switch states that choice, and the compiler rejects a second case with the same label, so an ambiguity cannot slip in unnoticed.

The cost of the switch is that each key is written twice, once in the attribute and once in the lookup. Shared constants would remove that, but they would mean rewriting every attribute on these enums for a modest gain. Placing each lookup directly after its enum keeps the two within sight of each other for whoever adds a member, and a round-trip test catches the rest. The opening comment should also mention the convention, so that the classes are found.

Existing use is not disturbed. The program compares a planning status id with the key of CrewPlanningStatus.PlanningConfirmed and takes the text of CrewPlanningStatus.Booked through ToString. I touch no member, value or attribute, so both keep their present results. The new classes are purely additional; the one naming risk is another type in this namespace already ending in Keys with the same stem, which is unlikely but which a build settles at once.

Tests should walk every member that has a key, read the key and ask the matching lookup for it, expecting the same member back. Memo types are the exception: there the returned member should carry the same key, with "2" pinned to CRWCentralisedRequest and "14" to OperationlWorkingCrew. Beyond that, null, an empty string and an unused key should each give null for every enum, and "1" for the service status should give OnBoard, since that is the case a cast gets wrong most quietly.

@@ -6,6 +6,8 @@
  * and its key differs from enum to enum. In some enums the key equals the value, in some it is the
  * value plus one, in some it is a fixed code with no numeric link, and in some it comes from
  * nameof of the member. Members without the attribute have only a name and an integer.
+ * Some enums are followed by a static class with the enum's name plus the suffix Keys. It turns a
+ * key string back into its member and gives null for a key that no member carries.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +222,9 @@
         CRWPersonalDetails,
 
         /// <summary>
-        /// The key "2" is shared by three members with values 1, 7 and 9. A reverse lookup from "2"
-        /// cannot name a single member, so callers that need a specific one should hold the member
-        /// itself rather than its key.
+        /// The key "2" is shared by three members with values 1, 7 and 9. CrewMemoTypeKeys resolves
+        /// "2" to CRWCentralisedRequest, value 1, so callers that need one of the other two should
+        /// hold the member itself rather than its key.
         /// </summary>
         [DataAttributes.EnumValueData(KeyValue = "2")]
         CRQ = 7,
@@ -251,6 +253,38 @@
 
         [DataAttributes.EnumValueData(KeyValue = "3")]
         ShoreCrewLineup = 14,
+    }
+
+    /// <summary>
+    /// Turns a memo type key back into its member. A key shared by several members resolves to the
+    /// one with the CRW prefix, so "2" always gives CRWCentralisedRequest.
+    /// </summary>
+    public static class CrewMemoTypeKeys
+    {
+        public static CrewMemoType? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1":
+                    return CrewMemoType.CRWPromotionHeader;
+                case "2":
+                    return CrewMemoType.CRWCentralisedRequest;
+                case "3":
+                    return CrewMemoType.CRWLineup;
+                case "4":
+                    return CrewMemoType.CRWRecruitmentRequest;
+                case "5":
+                    return CrewMemoType.CRWRecruitmentTracking;
+                case "6":
+                    return CrewMemoType.CRWCadetProgramDetails;
+                case "7":
+                    return CrewMemoType.CRWPersonalDetails;
+                case "14":
+                    return CrewMemoType.OperationlWorkingCrew;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum CrewPaymentCardReferenceType
@@ -529,6 +563,43 @@
         PlannedinSTS = 201,
         PlannedinApproval = 202,
     }
+
+    /// <summary>
+    /// Turns a planning status key back into its member. Members without a key are never returned.
+    /// </summary>
+    public static class CrewPlanningStatusKeys
+    {
+        public static CrewPlanningStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "VSHP00000001":
+                    return CrewPlanningStatus.Proposed;
+                case "VSHP00000002":
+                    return CrewPlanningStatus.Approved;
+                case "VSHP00000003":
+                    return CrewPlanningStatus.Rejected;
+                case "VSHP00000004":
+                    return CrewPlanningStatus.Ready;
+                case "VSHP00000007":
+                    return CrewPlanningStatus.Joined;
+                case "VSHP00000008":
+                    return CrewPlanningStatus.Released;
+                case "VSHP00000011":
+                    return CrewPlanningStatus.Planned;
+                case "VSHP00000012":
+                    return CrewPlanningStatus.Cancelled;
+                case "VSHP00000013":
+                    return CrewPlanningStatus.PlanProposed;
+                case "VSHP00000014":
+                    return CrewPlanningStatus.ToBeAssigned;
+                case "VSHP00000015":
+                    return CrewPlanningStatus.Dispute;
+                default:
+                    return null;
+            }
+        }
+    }
     
     /// <summary>
     /// Sent 0 through Cancelled 5 carry "VGRP" keys whose tails run from 01 to 06, one above each
@@ -557,6 +628,33 @@
         I = 8,
         P = 9,
         S = 10,
+    }
+
+    /// <summary>
+    /// Turns a policy status key back into its member. Members without a key are never returned.
+    /// </summary>
+    public static class CrewPolicyStatusKeys
+    {
+        public static CrewPolicyStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "VGRP00000001":
+                    return CrewPolicyStatus.Sent;
+                case "VGRP00000002":
+                    return CrewPolicyStatus.InProgress;
+                case "VGRP00000003":
+                    return CrewPolicyStatus.Completed;
+                case "VGRP00000004":
+                    return CrewPolicyStatus.Overdue;
+                case "VGRP00000005":
+                    return CrewPolicyStatus.Drafted;
+                case "VGRP00000006":
+                    return CrewPolicyStatus.Cancelled;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -664,6 +762,27 @@
     }
 
     /// <summary>
+    /// Turns a rank category key back into its member.
+    /// </summary>
+    public static class CrewRankCategoryKeys
+    {
+        public static CrewRankCategory? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "VSHP00000001":
+                    return CrewRankCategory.SeniorOfficers;
+                case "VSHP00000009":
+                    return CrewRankCategory.Officers;
+                case "VSHP00000010":
+                    return CrewRankCategory.Ratings;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 2 follow declaration order. The keys are two-letter strings, so a value never
     /// maps to its key by arithmetic.
     /// </summary>
@@ -675,6 +794,27 @@
         JuniorOfficer,
         [DataAttributes.EnumValueData(Name = "Rating", KeyValue = "RT")]
         Rating
+    }
+
+    /// <summary>
+    /// Turns a rank category group key back into its member. The match is case-sensitive.
+    /// </summary>
+    public static class CrewRankCategoryGroupKeys
+    {
+        public static CrewRankCategoryGroup? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "SO":
+                    return CrewRankCategoryGroup.SeniorOfficer;
+                case "JO":
+                    return CrewRankCategoryGroup.JuniorOfficer;
+                case "RT":
+                    return CrewRankCategoryGroup.Rating;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -727,6 +867,27 @@
     }
 
     /// <summary>
+    /// Turns a requirement status key back into its member. Members without a key are never returned.
+    /// </summary>
+    public static class CrewRequirementStatusKeys
+    {
+        public static CrewRequirementStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "GLAS00000001":
+                    return CrewRequirementStatus.Rejection;
+                case "GLAS00000002":
+                    return CrewRequirementStatus.Acceptance;
+                case "GLAS00000003":
+                    return CrewRequirementStatus.Surplus;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// ASK, SEAGULL, PredictiveIndex and ALL take implicit values 0 to 3. ASKTest 4 and
     /// SeagullCompetencyTest 5 continue that run with explicit values and no attribute. Inserting a
     /// member before ALL would push ALL to 4 and make it share a value with ASKTest.
@@ -981,6 +1142,25 @@
     }
 
     /// <summary>
+    /// Turns a service company key back into its member.
+    /// </summary>
+    public static class CrewServiceCompanyKeys
+    {
+        public static CrewServiceCompany? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "VSHP00000002":
+                    return CrewServiceCompany.ThirdParty;
+                case "VSHP00000003":
+                    return CrewServiceCompany.Other;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The attributed members have values 0 to 7 and keys one higher. For example, GanttView 1 has
     /// key "2" and CrewPDActiveChecklist 7 has key "8". CrewServiceHistory displays as "Service
     /// History".
@@ -1019,6 +1199,38 @@
     }
 
     /// <summary>
+    /// Turns a change source key back into its member. CrewPlannedDetails has no key and is never
+    /// returned; "8" gives CrewPDActiveChecklist.
+    /// </summary>
+    public static class CrewServiceDetailsChangedSourceKeys
+    {
+        public static CrewServiceDetailsChangedSource? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1":
+                    return CrewServiceDetailsChangedSource.PlanReliever;
+                case "2":
+                    return CrewServiceDetailsChangedSource.GanttView;
+                case "3":
+                    return CrewServiceDetailsChangedSource.UpdateOnboardDetails;
+                case "4":
+                    return CrewServiceDetailsChangedSource.CrewServiceHistory;
+                case "5":
+                    return CrewServiceDetailsChangedSource.CrewLineup;
+                case "6":
+                    return CrewServiceDetailsChangedSource.CrewChange;
+                case "7":
+                    return CrewServiceDetailsChangedSource.CrewTransfer;
+                case "8":
+                    return CrewServiceDetailsChangedSource.CrewPDActiveChecklist;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are the value plus one. For example, CrewRequest 0 has key "1" and Other 6 has key "7".
     /// A stored key of "7" cast directly as an integer would fall outside the 0 to 6 range.
     /// </summary>
@@ -1047,6 +1259,35 @@
     }
 
     /// <summary>
+    /// Turns an extension reason key back into its member.
+    /// </summary>
+    public static class CrewServiceExtensionReasonKeys
+    {
+        public static CrewServiceExtensionReason? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1":
+                    return CrewServiceExtensionReason.CrewRequest;
+                case "2":
+                    return CrewServiceExtensionReason.RelieverNotAvailable;
+                case "3":
+                    return CrewServiceExtensionReason.PortConvenienceAndVesselSchedule;
+                case "4":
+                    return CrewServiceExtensionReason.StaggerOfCrewChanges;
+                case "5":
+                    return CrewServiceExtensionReason.ProjectsAndTasks;
+                case "6":
+                    return CrewServiceExtensionReason.LegalRestrictions;
+                case "7":
+                    return CrewServiceExtensionReason.Other;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are the value plus one: OnBoard 0 has key "1" and Planning 1 has key "2". Casting the
     /// key "1" as an integer would give Planning, not OnBoard.
     /// </summary>
@@ -1057,6 +1298,25 @@
 
         [DataAttributes.EnumValueData(Name = "Planning", KeyValue = "2")]
         Planning = 1
+    }
+
+    /// <summary>
+    /// Turns a service status key back into its member.
+    /// </summary>
+    public static class CrewServiceStatusKeys
+    {
+        public static CrewServiceStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1":
+                    return CrewServiceStatus.OnBoard;
+                case "2":
+                    return CrewServiceStatus.Planning;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
